Scope writes only check that the name is present. The localized display names and descriptions, and the resources, go to the manager without any checks. A culture name the CultureInfo constructor rejects, a null culture, or the same culture given twice fails deep inside the mapping. That failure falls through to the generic service error, and the caller learns nothing about which entry was wrong. On update, these bad entries are only noticed after the store lookup.

Create and update should reject malformed localized entries and blank resources up front. They should report every problem together as field-level model errors, the same way a missing name is reported today.

Today `ValidaModelo` has two checks. A null scope throws at once with a single model error. Otherwise only `Name` is tested with `string.IsNullOrWhiteSpace`, and an error keyed `Name` is added. Everything else on the model passes straight to `Map`. `Map` then walks `DisplayNames` and `Descriptions` and calls `new CultureInfo(displayName.Culture)` for each entry. It also adds each item of `Resources` to the descriptor. The comment inside `Map` already admits the weak spot. An unrecognised culture name throws from the constructor, reaches `TratarExcepcion`, and lands in the default arm, which produces a service exception.

That is the wrong category for what is really bad input. The caller sent a culture name the runtime does not accept. The response looks the same as an internal fault, and it names neither the field nor the position. A null `Culture` fails the same way, because the constructor rejects null with an argument exception. Duplicate cultures are probably just as bad. The descriptor's `DisplayNames` and `Descriptions` are most likely dictionaries keyed by `CultureInfo`. If so, adding "es-ES" and then "es-es" gives two equal keys, and the second `Add` throws. That error also ends in the default arm. Blank localized values and blank or null resources are not checked at all. They go to the manager, which may reject them in its own way or store them as they are.

There is also an ordering problem in `UpdateScopeAsync`. `ValidaModelo` and `ValidaId` run first, then `FindByIdAsync`, then `ValidaExistencia`, and only then `Map`. A model with a bad culture therefore costs a store round trip before it fails. If the id is also unknown, the caller gets the not-exists error instead of hearing about the malformed model.

The natural home for the fix is `ValidaModelo`. Its summary already says field errors are collected in `modelState` and thrown together. Its caller contract is already in place: both write paths call it before anything touches the manager. So I extend it. After the name check, it validates `DisplayNames` and `Descriptions` through one shared helper and `Resources` through a second, all writing into the same `ModelStateDictionary`. The single `modelState.Count > 0` check at the end then throws one `ExcepcionModeloNoValido` carrying every error. A model with a blank name and a bad culture reports both problems at once, which is the point of collecting them.

I considered wrapping the two culture loops in `Map` in a try/catch and translating `CultureNotFoundException` into a model error there. The code itself nudges that way, since that is where the exception appears. I rejected it for three reasons. `Map` would stop at the first bad entry, so errors could no longer be collected together. In the update path, `Map` runs after the store lookup, so the ordering problem would remain. And `Map` would end up mixing two jobs. Keeping validation in the `Valida*` family matches how the file already separates concerns.

The culture check must accept exactly what `Map` accepts, neither more nor less. So the helper does not keep its own list of valid names. It calls the same `new CultureInfo(nombre)` that `Map` calls, inside a small try-pattern method. That method returns false for a null name and for a `CultureNotFoundException`. It uses `[NotNullWhen(true)]` so the caller can use the culture without a null warning, and `System.Diagnostics.CodeAnalysis` is already imported. Because the rules are literally the same call, whatever the runtime's globalization mode accepts passes both places. After validation, the constructor calls in `Map` can no longer throw, and the comment there has to say that instead of describing the default-arm path.

Duplicates are detected on `cultura.Name`, not on the raw string the caller sent. The constructor normalises casing, so "es-es" and "es-ES" both come back as "es-ES". An ordinal `HashSet<string>` over the normalised name therefore catches the same collisions the descriptor's dictionary would. The empty string is a deliberate edge case. `new CultureInfo("")` gives the invariant culture, whose `Name` is "". `MapAsync` writes that back as `Culture = ""`, so a scope read from the store and sent back must still validate. The helper accepts "" for that reason, and a second "" entry counts as a duplicate.

The error keys follow the usual MVC binding shape: the collection name from `nameof`, the index in brackets, then the member name. An example is `DisplayNames[1].Culture` or `Descriptions[0].Value`. A null entry gets an error on the indexed key itself, for example `DisplayNames[2]`, and the loop moves on to the next entry. That keeps the later member checks from dereferencing null. For one entry, a null culture, an invalid culture, or a duplicate gives at most one culture error. A blank value is checked separately, so an entry can carry both a culture error and a value error.

I also reject blank localized values. A display name or description that is null or only whitespace has no meaning. It is the same rule `Name` already follows, with the same `string.IsNullOrWhiteSpace` test. Resources are checked only for null or whitespace entries, keyed like `Resources[0]`. I do not flag duplicate resources. The descriptor's resource collection is probably a set that quietly absorbs repeats. Turning today's silent acceptance into an error would break callers for no real gain.

The helpers take `IEnumerable<LocalizedString?>` and `IEnumerable<string?>`, so whatever collection type the model exposes can be passed in. `ValidaModelo` still skips null collections, just as `Map` does. A scope without localisations validates exactly as before.

Here is a concrete case. Create is called with `Name = "api"` and `DisplayNames` holding `{ Culture = "es-ES", Value = "API" }` and `{ Culture = "es-es", Value = "API 2" }`. Today validation passes, and `Map` builds two equal culture keys. If the dictionary `Add` throws as expected, the default arm turns that into a service exception and nothing is created. With the new validation, `ValidaModelo` throws `ExcepcionModeloNoValido` before `Map`. Its model state holds one error at `DisplayNames[1].Culture` with the text "Culture 'es-ES' is specified more than once.", and the request takes the same path as a missing name.

A second case uses update. The id is unknown, and `Descriptions` is `[{ Culture = "en US", Value = "" }]`. Today the lookup runs, `ValidaExistencia` throws `ExcepcionModeloNoExiste`, and the bad description is never noticed. With the new validation, `ValidaModelo` fails first with no store call. It reports `Descriptions[0].Culture`, because a name containing a space is not accepted by the constructor, and `Descriptions[0].Value` for the empty value. This change in which error wins is one difference a caller of update will notice. I think it is the right order, because model validity does not depend on the store.

Besides `ValidaModelo` and the new helpers, a few comments have to change so they stay true. The comment in `CreateScopeAsync` should say that validation also covers the culture names `Map` parses. The comment in `UpdateScopeAsync` should say that localized entries are now checked before the lookup. The summary on `ValidaModelo` should list what is collected. The comment in `Map` about the default arm becomes false. Nothing in `TratarExcepcion`, the read paths, or `MapAsync` changes. `GetScopesAsync`, `GetScopeAsync` and `RemoveScopeAsync` never call `ValidaModelo`. The registration as a scoped `IScopeService` is unaffected, because no public signature moves.

Tests should cover these cases. A duplicate culture that differs only in case gives one error at the second index. An unparseable culture and a null culture each give an error at `.Culture`. A null entry gives an error at the bare index and no crash. Blank values and blank resources are reported. Several problems in one model all appear in a single exception, together with a blank-name error when present. A model built by `MapAsync` with an invariant-culture entry passes. Update with a malformed model and an unknown id never reaches `FindByIdAsync`.

@@ -57,7 +57,9 @@
     public Task<Scope> CreateScopeAsync(Scope scope, CancellationToken cancellationToken = default) =>
         this.TryCatchAsync<Scope>(async () =>
         {
-            // Validation must come before Map, which dereferences scope and its Name.
+            // Validation must come before Map, which dereferences scope and its Name and parses every
+            // culture name. ValidaModelo rejects the culture names Map could not parse, so Map does
+            // not throw for them.
             ValidaModelo(scope);
 
             var descriptor = Map(scope);
@@ -107,7 +109,8 @@
         this.TryCatchAsync<Scope>(async () =>
         {
             // ValidaModelo runs first, so scope is known to be non-null before scope.Id is read on
-            // the next line.
+            // the next line. It also checks the localized entries and resources, so a malformed
+            // model fails before any lookup in the store.
             ValidaModelo(scope);
             ValidaId(scope.Id);
 
@@ -165,8 +168,8 @@
         {
             foreach(var displayName in scope.DisplayNames)
             {
-                // The CultureInfo constructor throws for a culture name it does not recognise.
-                // Such an exception reaches TratarExcepcion and ends up in its default arm.
+                // ValidaModelo has already tried each culture name with this same constructor and
+                // rejected duplicates, so neither the constructor nor Add throws here.
                 descriptor.DisplayNames.Add(new CultureInfo(displayName.Culture), displayName.Value);
             }
         }
@@ -222,7 +225,9 @@
 
     /// <summary>
     /// A null scope throws at once. Otherwise field errors are collected in modelState and thrown
-    /// together. [NotNull] lets the compiler treat scope as non-null after this returns.
+    /// together: a blank name, malformed entries in DisplayNames and Descriptions, and blank
+    /// entries in Resources. Null collections are skipped, as Map skips them. [NotNull] lets the
+    /// compiler treat scope as non-null after this returns.
     /// </summary>
     private void ValidaModelo([NotNull] Scope? scope)
     {
@@ -239,9 +244,118 @@
             modelState.AddModelError(nameof(scope.Name), "Scope name cannot be null or empty.");
         }
 
+        if(scope.DisplayNames != null)
+        {
+            ValidaTraducciones(scope.DisplayNames, nameof(scope.DisplayNames), modelState);
+        }
+
+        if(scope.Descriptions != null)
+        {
+            ValidaTraducciones(scope.Descriptions, nameof(scope.Descriptions), modelState);
+        }
+
+        if(scope.Resources != null)
+        {
+            ValidaRecursos(scope.Resources, nameof(scope.Resources), modelState);
+        }
+
         if(modelState.Count > 0)
         {
             throw new ExcepcionModeloNoValido(modelState);
+        }
+    }
+
+    /// <summary>
+    /// Checks each localized entry the way Map will read it. The entry must not be null, its
+    /// culture must be accepted by the CultureInfo constructor, no culture may appear twice and
+    /// the value must not be blank. Cultures are compared by their normalised name, so "es-es"
+    /// and "es-ES" count as the same culture. The empty name is the invariant culture, which
+    /// MapAsync can read back, so it is accepted. Errors are keyed by position, such as
+    /// "DisplayNames[1].Culture".
+    /// </summary>
+    private static void ValidaTraducciones(IEnumerable<LocalizedString?> traducciones, string prefijo,
+        ModelStateDictionary modelState)
+    {
+        var culturas = new HashSet<string>(StringComparer.Ordinal);
+        var indice = 0;
+
+        foreach(var traduccion in traducciones)
+        {
+            var clave = $"{prefijo}[{indice}]";
+            indice++;
+
+            if(traduccion == null)
+            {
+                modelState.AddModelError(clave, "Localized entry cannot be null.");
+                continue;
+            }
+
+            var claveCultura = $"{clave}.{nameof(traduccion.Culture)}";
+
+            if(traduccion.Culture == null)
+            {
+                modelState.AddModelError(claveCultura, "Culture cannot be null.");
+            }
+            else if(!TryObtenerCultura(traduccion.Culture, out var cultura))
+            {
+                modelState.AddModelError(claveCultura,
+                    $"Culture '{traduccion.Culture}' is not a valid culture name.");
+            }
+            else if(!culturas.Add(cultura.Name))
+            {
+                modelState.AddModelError(claveCultura,
+                    $"Culture '{cultura.Name}' is specified more than once.");
+            }
+
+            if(string.IsNullOrWhiteSpace(traduccion.Value))
+            {
+                modelState.AddModelError($"{clave}.{nameof(traduccion.Value)}",
+                    "Localized value cannot be null or empty.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rejects null or blank resources, keyed by position such as "Resources[0]". Repeated
+    /// resources are left to the descriptor, as before.
+    /// </summary>
+    private static void ValidaRecursos(IEnumerable<string?> recursos, string prefijo,
+        ModelStateDictionary modelState)
+    {
+        var indice = 0;
+
+        foreach(var recurso in recursos)
+        {
+            if(string.IsNullOrWhiteSpace(recurso))
+            {
+                modelState.AddModelError($"{prefijo}[{indice}]", "Resource cannot be null or empty.");
+            }
+
+            indice++;
+        }
+    }
+
+    /// <summary>
+    /// Uses the same CultureInfo constructor as Map, so a name is accepted here exactly when Map
+    /// can parse it. Returns false for null or for a name the constructor rejects.
+    /// </summary>
+    private static bool TryObtenerCultura(string? nombre, [NotNullWhen(true)] out CultureInfo? cultura)
+    {
+        cultura = null;
+
+        if(nombre == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            cultura = new CultureInfo(nombre);
+            return true;
+        }
+        catch(CultureNotFoundException)
+        {
+            return false;
         }
     }
 
